The time the remaining drivers get after the first car crosses the line cannot be set. The wait that ends the race is fixed at 60 seconds. The on-screen clock starts from a separate value, and a reset always puts that value back to 60. So if a designer changes one, the clock and the real deadline disagree. There is also no way to turn the limit off so that a race ends only when everyone has finished. Please add a per-race setting for this grace period that drives both the wait and the clock. Zero or less should mean no limit. The default must keep today's 60 seconds.

Today the end-of-race deadline lives in `timeLeftBeforeRaceEnds`. For the local player in this race, it turns the timer label on, waits `WaitForSeconds(60)`, then calls `sendRequestToEndTheGame` and `whenRaceFinished`. The comment above it says this outright: the limit is a fixed 60 seconds, independent of `timeLeftForTheRace`. The clock the player sees is a different thing. `Update` runs `startTimeCounter` while the label is enabled, and that subtracts frame time from `timeLeftForTheRace`. That field is public with a default of 60.0f, and `resetRace` writes 60.0f back into it.

So there are two numbers that must agree, and nothing ties them together. If someone sets `timeLeftForTheRace` to 45 in the Inspector, the first race shows a clock from 45 that hits zero and hides itself. The race still runs another fifteen seconds before the end request goes out. After the first reset the clock silently becomes 60 again. Giving a track a longer grace period, say 90 seconds, means editing code. Even then the literal 60 in `resetRace` has to be found as well.

The feature I want is one public value per race, `timeLimitAfterFirstFinish`, defaulting to 60.0f. It says how many seconds the remaining drivers get once somebody has finished. Because `OnlineRaceControl` sits on each race object, a designer can set it per race in the Inspector. `CarInRaceOnline` and `CarInRace` only hold references to the component and call `startOnlineRaceLogic` and read `drivers`, so a new field does not touch them.

I considered simply passing `timeLeftForTheRace` to `WaitForSeconds`. That field is the running countdown, though. It is decremented every frame and only goes back to its start value in `resetRace`. Using it as both the setting and the live counter would mean a second limit starting in the same race waits for whatever is left rather than the configured time. Keeping a separate setting lets `timeLeftForTheRace` stay what it is: the seconds left on the clock. When the limit starts, I copy the setting into it right before enabling the label. The clock and the wait then begin from the same number at the same moment.

Both the clock and the wait run on scaled time. `Time.deltaTime` drives the counter and `WaitForSeconds` drives the coroutine, so starting them together from the same value keeps them in step. Take a limit of 90. Under the present lines the clock starts from 60 (or any Inspector value), and the race ends 60 seconds after the limit starts. Under the new lines the clock starts at 90 and formats as 1 minute, 30 seconds, 0 ms, that is "01:30:000". The end request comes when the clock runs out. With the default of 60, the wait is the same 60 seconds as today and the clock shows "01:00:000" at the start, as it does now with the default field value.

The second part of the option is turning the limit off. Some races are better left open until every registered driver crosses the line. I treat zero or less as "no limit", which is the natural meaning for a duration and needs no extra flag. In that case `showResults` must not start the coroutine at all. I add the check to the condition that already guards the start, next to `!endedrace`. That way the stored `raceTimeLimit` stays null and `resetRace` has nothing to stop. I also put a `yield break` at the top of `timeLeftBeforeRaceEnds` for the same case. The method is public, so anything else that starts it also respects the setting rather than enabling a clock that never moves toward a real deadline.

With the limit off, the only way the race ends is the existing comparison in `showResults`. That comparison counts non-null `drivers` against non-null `driversfinished` and sends the end request when they match. That is exactly the "wait for everyone" behaviour I want, and it needs no change. For three drivers with one finished and the limit at 0, the present lines would start the 60-second wait. The new lines leave the race running until the third finish makes the counts equal.

`resetRace` currently hard-codes `timeLeftForTheRace = 60.0f`. I replace that with the setting, so the field reads sensibly between races, for example in the Inspector. I clamp it with `Mathf.Max(0f, ...)` so a negative setting does not leave a negative clock value lying around. Nothing in the reset depends on that value being 60, and it is overwritten again when the next limit starts. The clamp is purely tidiness. `Mathf` comes from UnityEngine, which the file already imports.

A few comments become false and must be mended. The note in `Update` says ending the race is left to "the 60-second wait". The comment on `timeLeftBeforeRaceEnds` says the limit is fixed and independent of `timeLeftForTheRace`. The note in `showResults` talks about starting "another 60-second limit". I rewrite each to refer to the configurable limit and to the matching clock. I also describe on `timeLeftForTheRace` that it is now set from the new value.

Edge cases. Changing `timeLimitAfterFirstFinish` while a limit is already running does not change that run. `WaitForSeconds` captures its duration when it is created, and the clock was seeded at the same time, so the two stay consistent. A limit shorter than a frame still works: the clock hits zero on the next `Update` and hides the label, and the wait ends at about the same time. The early-finisher path in `finishRace`, which hides the timer label as soon as anyone finishes, is untouched. So is the 0.5-second delay in `showResults`, and the limit is still started at most once per race through `raceTimeLimit`.

Callers keep working. `timeLeftForTheRace` keeps its name, type and public visibility. `timeLeftBeforeRaceEnds` keeps its signature. The default of 60 reproduces today's deadline. The one visible difference at the default is that the clock always starts from the configured limit rather than from whatever `timeLeftForTheRace` happened to hold. That is the point of the task.

A test should pin down three things. First, with the limit at 90, after the first finisher the clock starts at 90 and the end request arrives about 90 seconds later, not 60. Second, with the limit at 0, `raceTimeLimit` stays null after a partial finish, the timer label stays off, and the race ends only when the finished count equals the registered count. Third, after `resetRace` with the limit at 90, `timeLeftForTheRace` reads 90, and with a limit of -5 it reads 0.

@@ -32,7 +32,15 @@
     //Timer
     private Text timer;
     // time left for race
+    // Seconds left on the clock while the time limit runs. It is set from timeLimitAfterFirstFinish
+    // when the limit starts and when the race is reset.
     public float timeLeftForTheRace = 60.0f;
+    /// <summary>
+    /// Seconds the remaining drivers get once the first driver has finished. The wait that ends
+    /// the race and the clock shown to the player both start from this value. Zero or less turns
+    /// the limit off, so the race ends only when every registered driver has finished.
+    /// </summary>
+    public float timeLimitAfterFirstFinish = 60.0f;
     //Table results
     public GameObject tableresults;
     //Time result driver finished
@@ -64,8 +72,8 @@
         if (timer.enabled && this.gameObject.name == localPlayer.GetComponent<CarInRaceOnline>().raceName)
         {
             startTimeCounter();
-            // Reaching zero only hides the label; ending the race is left to the 60-second wait in
-            // timeLeftBeforeRaceEnds.
+            // Reaching zero only hides the label; ending the race is left to the wait in
+            // timeLeftBeforeRaceEnds, which lasts timeLimitAfterFirstFinish seconds like the clock.
             if (timeLeftForTheRace <= 0)
             {
                 timer.enabled = false;
@@ -162,14 +170,21 @@
     // checks time
     public IEnumerator timeLeftBeforeRaceEnds()
     {
-        // The limit is a fixed 60 seconds of WaitForSeconds, independent of timeLeftForTheRace.
-        // When it runs out, the local player requests the end of the game and is finished locally.
+        // The limit lasts timeLimitAfterFirstFinish seconds, and the clock starts from the same
+        // value so it reaches zero when the wait runs out. When it runs out, the local player
+        // requests the end of the game and is finished locally. A limit of zero or less does
+        // nothing.
+        if (timeLimitAfterFirstFinish <= 0)
+        {
+            yield break;
+        }
         if (this.gameObject.name == localPlayer.GetComponent<CarInRaceOnline>().raceName)
         {
             if (localPlayer.GetComponent<CarInRaceOnline>().isInRace)
             {
+                timeLeftForTheRace = timeLimitAfterFirstFinish;
                 timer.enabled = true;
-                yield return new WaitForSeconds(60);
+                yield return new WaitForSeconds(timeLimitAfterFirstFinish);
                 localPlayer.GetComponent<CarInRaceOnline>().sendRequestToEndTheGame();
                 localPlayer.GetComponent<CarInRace>().whenRaceFinished();
             }
@@ -266,13 +281,15 @@
                 endedrace = true;
             }
             // While others still race, the local player who has not finished starts the time limit
-            // once, after the first finisher.
+            // once, after the first finisher. With the limit turned off the race waits for every
+            // driver to finish.
             if (this.gameObject.name == localPlayer.GetComponent<CarInRaceOnline>().raceName &&
                 localPlayer.GetComponent<CarInRaceOnline>().isInRace
                 && !localPlayer.GetComponent<CarInRaceOnline>().isRaceFinished
-                && !endedrace)
-            {
-                // The stored coroutine stops later finishers from each starting another 60-second
+                && !endedrace
+                && timeLimitAfterFirstFinish > 0)
+            {
+                // The stored coroutine stops later finishers from each starting another time
                 // limit; resetRace stops it and clears the field.
                 if (raceTimeLimit == null)
                 {
@@ -323,7 +340,8 @@
             raceTimeLimit = null;
         }
         checkpointOrder = 0;
-        timeLeftForTheRace = 60.0f;
+        // The clock goes back to the configured limit, never below zero.
+        timeLeftForTheRace = Mathf.Max(0f, timeLimitAfterFirstFinish);
         // deactivate all checkpoints
         for (int i = 0; i < checkpoints.Length; i++)
         {
